The sidebar entries can only be used with the mouse. Nothing in the entry answers Enter or Space. Whether Tab reaches it at all depends on inherited defaults. If focus does land on an entry, nothing is drawn to show it, so a keyboard user cannot tell where they are.

Each sidebar entry should be a proper tab stop. Keyboard focus should be visible, using the hover look plus an outline, and only when the system is showing keyboard cues. Enter or Space should open the section exactly as a click does. Mouse behaviour and appearance must stay as they are.

The entry is a custom-painted control, so all of its visuals come from OnPaint. Three inputs decide what it draws. Active gives a gradient fill and the accent bar. The hover flag gives a faint white wash. Otherwise the background is transparent. The icon and label colour follow the same three states: white, Theme.Text, then Theme.Muted. The state changes only through Active's setter and the two mouse overrides, and each of these calls Invalidate. Nothing here reacts to focus or to keys. Because of UserPaint, Windows draws no focus rectangle of its own. The constructor sets styles for painting and transparency but says nothing about selectability or tab order. So whether Tab stops on the entry rests on the base class defaults. Even when focus does arrive, the entry looks the same and ignores Enter and Space.

The main window creates one entry per section with Kind and Text set. The tests drive navigation by clicking an entry found by its text. The window probably reacts through the Click event. So the simplest way to make the keyboard equivalent to the mouse is to raise that same event with OnClick(EventArgs.Empty) when Enter or Space is pressed. No new event is needed, and any existing handler picks up keyboard activation for free. I considered adding a separate "activated" event. I rejected it because every caller would have to subscribe twice to get the same behaviour.

In the constructor I add ControlStyles.Selectable to the existing SetStyle call and set TabStop = true. This makes the entry's place in the tab order explicit instead of leaving it to inherited defaults. Focus changes must repaint, so OnGotFocus and OnLostFocus get the same treatment as the mouse overrides: invalidate, then call the base method. The form may only start showing focus cues after the user first presses a key, and that change arrives through OnChangeUICues, so I override that too and invalidate there.

Enter needs care. A form with an AcceptButton treats Enter as a dialog key and consumes it before the control's KeyDown runs. I override IsInputKey so that Enter and Space count as input keys for this control. OnKeyDown calls the base method first, so any KeyDown subscriber still sees the key and can set Handled. After that, if the key is Enter or Space with no modifiers and nobody has handled it, the control marks it handled, sets SuppressKeyPress so Space does not produce a beep or a stray KeyPress, and calls OnClick. I limit this to no modifiers so that Ctrl+Enter or Shift+Space keep whatever meaning the form gives them.

For the visuals, I do not want a ring to appear whenever the user clicks an entry, because that would change the mouse look. I gate the focus look on both Focused and ShowFocusCues. ShowFocusCues follows the window's keyboard-cues state, so a mouse user probably sees nothing new and a Tab user gets the indication. In OnPaint I compute a local lit as hover || (Focused && ShowFocusCues). The hover branch and the colour choice then test lit instead of hover, so a focused entry gets the same faint wash and Theme.Text colour as a hovered one. On top of that I draw a thin outline in the accent colour, inset one pixel, with a slightly smaller radius than the fill so that it sits inside the rounded shape. The outline is drawn for active entries too. The active branch still wins for fill and colour, so a focused active entry keeps its gradient and white label and only gains the outline.

An example with the size the main window uses, 208 by 48 pixels. Today, a keyboard-focused inactive entry paints exactly like an idle one: no fill, Theme.Muted icon and label, and Enter does nothing. Under the new lines, when the window is showing keyboard cues, the same focused entry gets the 16-alpha white wash, Theme.Text for icon and label, and an outline path over RectangleF(1, 1, 205, 45) with radius 13. Pressing Enter calls OnClick, which raises Click just as the mouse does. A mouse user who hovers it and never touches the keyboard sees exactly today's hover look, because lit reduces to hover when ShowFocusCues is false.

A few edge cases. OnPaint may run while the control is not focused but ShowFocusCues is true. Because the outline is tied to Focused, only the single entry that actually has focus draws it. Pressing Space on an entry that is already active still raises Click. That matches clicking an active entry with the mouse today, so the main window's handler decides what happens, which is probably nothing more than reselecting the same section. When focus leaves, OnLostFocus invalidates, so no outline is left behind. Since the drawing already uses raw pixels, the outline follows the same convention and needs no DPI handling.

Two comments have to change with this. The header comment says only Active and the mouse invalidate the control. It should now also mention the tab stop, keyboard activation and focus repaints. The comment above the colour choice says Theme.Text is for hovered entries, and that now covers keyboard focus with cues shown as well.

A test should pin down that pressing Enter on the focused "Афиша" entry has the same effect as the existing click-based navigation. Space should do the same, and Ctrl+Enter should not raise Click. A second check could confirm that the entry is a tab stop. The painting itself is hard to assert, but the keyboard-to-Click path is the part callers rely on, and it is easy to exercise.

@@ -1,8 +1,10 @@
 /*
  * Draws one sidebar navigation entry: a line icon chosen by Kind, followed by the Text label. The
- * Active and hover flags choose the background and the colour. Setting Active, or the mouse
- * entering or leaving, invalidates the control so that OnPaint redraws it in the new state. All
- * drawing uses raw pixel coordinates with no DPI scaling.
+ * Active and hover flags choose the background and the colour. The entry is also a tab stop:
+ * keyboard focus is shown with the hover look plus an accent outline (only while the window shows
+ * keyboard cues), and Enter or Space raise Click just as a mouse click does. Setting Active, the
+ * mouse entering or leaving, and focus arriving or leaving all invalidate the control so that
+ * OnPaint redraws it in the new state. All drawing uses raw pixel coordinates with no DPI scaling.
  */
 using System.Drawing.Drawing2D;
 
@@ -20,12 +22,37 @@
 
     public NavItem()
     {
-        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
+        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
         BackColor = Color.Transparent;
         Cursor = Cursors.Hand;
+        TabStop = true;
     }
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    /// <summary>
+    /// Enter and Space count as input keys so the form does not take them as dialog keys (for
+    /// example for an AcceptButton) before OnKeyDown sees them.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) =>
+        (keyData is Keys.Enter or Keys.Space) || base.IsInputKey(keyData);
+
+    /// <summary>
+    /// Enter or Space without modifiers activates the entry through the same Click event as the mouse.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && (e.KeyCode is Keys.Enter or Keys.Space) && e.Modifiers == Keys.None)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OnClick(EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Draws an outline icon about 22 px square at (x, y) in colour c. Kinds 0, 1 and 3 have their
@@ -62,6 +89,9 @@
         // Width and height are reduced by one pixel so the rounded fill stays inside the client
         // area.
         var r = new RectangleF(0, 0, Width - 1, Height - 1);
+        // Keyboard focus borrows the hover look, but only while the window shows focus cues, so a
+        // mouse click alone does not change the appearance.
+        bool lit = hover || (Focused && ShowFocusCues);
         if (active)
             using (var path = Theme.Round(r, 14))
             using (var br = new LinearGradientBrush(r, Color.FromArgb(110, Theme.Accent2), Color.FromArgb(80, Theme.Accent), 0f))
@@ -71,13 +101,18 @@
                 // Draws a 4 px accent bar on the left edge, inset 12 px at the top and bottom.
                 g.FillRectangle(bar, 0, 12, 4, Height - 24);
             }
-        else if (hover)
+        else if (lit)
             using (var path = Theme.Round(r, 14))
             using (var br = new SolidBrush(Color.FromArgb(16, 255, 255, 255)))
                 g.FillPath(br, path);
-        // The icon and label are white when active, Theme.Text when hovered, and Theme.Muted
-        // otherwise.
-        Color c = active ? Color.White : (hover ? Theme.Text : Theme.Muted);
+        // A thin accent outline, inset one pixel, marks the entry that has keyboard focus.
+        if (Focused && ShowFocusCues)
+            using (var path = Theme.Round(new RectangleF(1, 1, Width - 3, Height - 3), 13))
+            using (var ring = new Pen(Color.FromArgb(180, Theme.Accent), 1.5f))
+                g.DrawPath(ring, path);
+        // The icon and label are white when active, Theme.Text when hovered or keyboard-focused,
+        // and Theme.Muted otherwise.
+        Color c = active ? Color.White : (lit ? Theme.Text : Theme.Muted);
         // Subtracting the icon's 20 px height and halving the result centres it vertically, and x
         // = 18 keeps it clear of the accent bar.
         Icon(g, 18, (Height - 20) / 2f, c);
